The tick dispatch in the ticker thread is a three-level nested if/else that calls the callback directly in two separate branches. That makes the simple rule hard to read and easy to break: marshal through the control only when it needs it, otherwise call directly. The dispatch should read as that single rule, with the same behaviour.

When the elapsed sleep time reaches Interval, the loop in TickTick builds a TickerEventArgs and then nests three checks inside a try. The first checks TickerCallback for null, the second checks InvokeOn for null, and the third checks InvokeRequired. The direct call TickerCallback(this, tea) appears twice: once when InvokeOn is set but needs no marshalling, and once when InvokeOn is null. Both branches mean the same thing, namely that no Invoke is needed. Collapsing them into one condition, InvokeOn != null && InvokeOn.InvokeRequired, leaves a single Invoke path and a single direct path. Taking the dispatch out of the loop into its own private method also keeps the counting logic in TickTick short, so the drift comment and the slp_ctr/ctr bookkeeping sit right next to the tick condition.

I could have flattened the conditions in place. A separate RaiseTick method gives a better home for the comment about swallowed exceptions, which is the whole reason the try exists, and lets the method return early when nobody is subscribed instead of nesting. In the method I read TickerCallback once into a local and use that copy for the null check, for Invoke and for the direct call. The event is read once, and the check and the call cannot see different values. Before, an unsubscribe between the check and the call would raise a NullReferenceException that was then swallowed silently.

Exception handling stays the same. The InvokeRequired check, Invoke and the direct call all remain inside the try with the empty catch, so a throwing callback, or a TargetInvocationException from Invoke, still cannot end the thread. slp_ctr is still reset and ctr still incremented after every tick, whether or not anyone is subscribed.

Take two examples. With InvokeOn null and a handler attached, the old code reaches the outer else and calls TickerCallback directly, and the new code fails the combined condition and calls handler directly. With InvokeOn set to a control on another thread, both versions call InvokeOn.Invoke with { this, tea }. A test should attach a counting handler with InvokeOn unset, and then with a throwing handler, and check that ticks keep arriving with increasing counters.

@@ -89,23 +89,7 @@
 				slp_ctr += SleepTime;
 				if (slp_ctr >= Interval)
 				{
-					var tea = new TickerEventArgs(ctr);
-					try
-					{ // The beloved TargetInvocationException will now no longer kill the thread..., is the evil thrown in the callback, it could kill eventually the callback, but not anymore the thread
-						if (TickerCallback != null)
-						{
-							if (InvokeOn != null)
-							{
-								if (InvokeOn.InvokeRequired)
-									InvokeOn.Invoke(TickerCallback, new object[] { this, tea });
-								else
-									TickerCallback(this, tea);
-							}
-							else
-								TickerCallback(this, tea);
-						}
-					}
-					catch (Exception) { }
+					RaiseTick(new TickerEventArgs(ctr));
 					// Callback time is not counted, so ticks drift later by its length.
 					slp_ctr = 0;
 					ctr++;
@@ -114,6 +98,24 @@
 			state = TickerStates.Stopped;
 		}
 
+		/// <summary>
+		/// Raises the tick-event, through InvokeOn only if that control requires it.
+		/// </summary>
+		private void RaiseTick(TickerEventArgs tea)
+		{
+			var handler = TickerCallback;
+			if (handler == null)
+				return;
+			try
+			{ // The beloved TargetInvocationException will now no longer kill the thread..., is the evil thrown in the callback, it could kill eventually the callback, but not anymore the thread
+				if (InvokeOn != null && InvokeOn.InvokeRequired)
+					InvokeOn.Invoke(handler, new object[] { this, tea });
+				else
+					handler(this, tea);
+			}
+			catch (Exception) { }
+		}
+
 		private TickerStates state;
 		private Thread ticker;
 	}
